The heating distribution dialog assumes there is always a value behind every table cell. If the table asks for cells before any data is set, or the HVAC system has no PH part, it fails with a null reference instead of showing an empty table. Positions outside the table's value area fail on an array index, and row 3 still offers its calculator button when there is nothing to calculate with. Such cells should stay blank and offer no calculator, while cells that do have a value show what they show today.

The dialog takes a d_HVACsys in setData, keeps its heating-distribution part in ddh, and lets the table pull each cell through a handler. That handler trusts two things it never checks: that ddh is there, and that the row and column point at something inside dataTable or FlowTemperatureControl. The button handler trusts even more, since it looks at nothing but the row and column numbers.

The first gap is timing. FormPH_Distribution creates this form without arguments, so there is a stretch in which the form exists and ddh is still null. The existing comment in setData acknowledges the order: ddh must be assigned before the table asks for cells. Nothing enforces it, though. If the table asks for row 2, column 3 in that state, the present handler goes to ddh.dataTable and throws a NullReferenceException. Under the new code the same request gives a single blank.

The second gap is the data itself. setData reads dhs.PH_HVACsys.PH_DistributionHeating in one go, so a system whose PH_HVACsys is null throws there. By then dhs already points to the new system while ddh still holds the part of the previous one, which is worse than a plain failure: a later click could combine the case of one system with a value of another. I read the new system into a local first, let ddh become null when the PH part is missing, and assign dhs after that. The two fields then always belong together.

A null argument to setData is a different matter. Today it throws when PH_HVACsys is read, and it still throws there, now before either field has changed. I leave that alone because a caller passing no system at all is making a mistake, and swallowing it would mean handing null to base.set_Data, whose reaction I would have to check first. The PH-less case does reach base.set_Data with a real object, which probably suits the base dialog, but that is worth trying in the running program.

For the cells I want one answer to the question of whether a value stands behind a position, and isValueCell gives it. It says no when ddh is null, when the row is outside 1 to 6, when the column is outside 2 to 4, and for row 4, column 2, which the handler already shows as a blank. Folding that last case in matters to me, because it is the same idea: the table has a place there and the data has nothing for it. The upper column limit of 4 should be checked against the column count set on the table.

The alternative would be a try/catch around the handler body, or null checks scattered over each branch. A catch would also hide real faults in the data object, such as a dataTable of the wrong size, and scattered checks would leave the button handlers to work out the same rules again. The file already uses " " for a cell without data, so I reuse that text instead of leaving o untouched, and the table gets the same kind of object it gets for row 4 today.

With valid data the results stay as they are. Row 2, column 3 still reads aI[1], which is 0, and so dataTable[0, 1]. Row 6, column 2 still reads FlowTemperatureControl[0]. Row 7, column 2 is different: at present it runs into aI[6] on an array of six entries and throws an IndexOutOfRangeException, and with the new check it is blank. The row texts in column 1 still come from getRowText whenever ddh exists, for any row number, because I see no reason to second-guess that method here.

The button side follows from the same question. The present test, (row==3)&&(col>1), is true for row 3, column 3 even when ddh is null, and it is true for column 5 as well. With isCalculatorCell both become false, while columns 2 to 4 of row 3 keep their buttons once data is present.

The click handler repeats the check before it opens the calculator. A button drawn for one system could probably still be on screen when the data behind it changes, and without the check the handler would walk through dhs.pVar for a system that was never set. This relies on the click event numbering rows and columns the same way as the other two events; the matching parameters suggest it does, but it deserves one click in the running dialog.

A test should pin down four things: a form without data yields blanks for rows 1 to 6 and no button in row 3; a system with a null PH_HVACsys does the same after a system with data was shown; row 4, column 2 stays blank with valid data; and the row mapping is unchanged, with row 1 reading dataTable row 3. The header comment should also mention the blank cells, since it describes how the table gets its contents.

@@ -2,7 +2,8 @@
  * Shows a heating-distribution data object in an editable table of six rows. setData keeps the
  * passed d_HVACsys and its heating-distribution part, then hands the object to the base dialog.
  * The table pulls each cell through OnGetInfoCell_Object, asks OnGetInfoButton which cells act as
- * buttons, and a button click opens a pipe heat-loss calculator.
+ * buttons, and a button click opens a pipe heat-loss calculator. Cells without a value behind
+ * them stay blank and are no buttons; without a heating distribution that holds for all cells.
  */
 using RS_Forms;
 using MelmeLio;
@@ -38,10 +39,34 @@
 
 		public override void setData(Object o)
 		{
-			dhs = (d_HVACsys) o;
+			d_HVACsys hvac = (d_HVACsys) o;
 			// The cell handlers read ddh, so it must be assigned before the table asks for cells.
-			ddh = dhs.PH_HVACsys.PH_DistributionHeating;
+			// It is null for a system without a PH part; the table then stays blank.
+			ddh = (hvac.PH_HVACsys == null) ? null : hvac.PH_HVACsys.PH_DistributionHeating;
+			dhs = hvac;
 			base.set_Data(o, null);
+		}
+
+		/// <summary>
+		/// Tells whether a value of the heating distribution stands behind a cell. The values
+		/// fill rows 1 to 6 and columns 2 to 4; column 1 holds the row texts.
+		/// </summary>
+		private bool isValueCell(int row, int col)
+		{
+			if (ddh == null)
+				return false;
+			if (row < 1 || row > 6 || col < 2 || col > 4)
+				return false;
+			// Row 4 has no value in column 2.
+			return !(row == 4 && col == 2);
+		}
+
+		/// <summary>
+		/// Tells whether the pipe heat-loss calculator can be opened for a cell.
+		/// </summary>
+		private bool isCalculatorCell(int row, int col)
+		{
+			return (row == 3) && isValueCell(row, col);
 		}
 
 		private void editTable_LRTBdata_OnGetInfoCell_Object(
@@ -50,35 +75,30 @@
 			// Maps display rows to dataTable rows, e.g. row 1 reads dataTable row 3 and row 2
 			// reads row 0; value columns start at 2, so column 2 reads dataTable column 0.
 			int[] aI = { 3, 0, 1, 2, 4, 5 };
-			if (col == 1)
+			// A cell without a value shows a blank, and so do the row texts without ddh.
+			if (ddh == null || (col != 1 && !isValueCell(row, col)))
+				o = " ";
+			else if (col == 1)
 				o = ddh.getRowText(row, true, "");
+			// Row 6 reads FlowTemperatureControl instead of dataTable.
+			else if (row == 6)
+				o = ddh.FlowTemperatureControl[col - 2];
 			else
-			{
-				// Row 6 reads FlowTemperatureControl instead of dataTable.
-				if (row == 6)
-				{
-					o = ddh.FlowTemperatureControl[col - 2];
-				}
-				else
-				{
-					// Row 4 shows a blank in column 2 instead of data.
-					if (row == 4 && col == 2)
-						o = " ";
-					else
-						o = ddh.dataTable[aI[row - 1], col - 2];
-				}
-			}
+				o = ddh.dataTable[aI[row - 1], col - 2];
 		}
 
 		private void editTable_LRTBdata_OnGetInfoButton(
 			int indexData, Object oData, int row, int col, Object o, ref bool ButtonAction, ref int ButtonWidth, ref string ButtonCaption)
 		{
 			// Only the value cells of row 3 act as buttons.
-			ButtonAction = (row==3)&&(col>1);
+			ButtonAction = isCalculatorCell(row, col);
 		} 
 		private void editTable_LRTBdata_OnButtonClicked(
 			int indexData, Object oData, int row, int col, Object o)
 		{
+			// The data may have changed since the button was drawn.
+			if (!isCalculatorCell(row, col))
+				return;
 			Form_CalculatorUniversal.HeatLossPerMeterPipe_Calculator(dhs.pVar.PH_Variant.get_phpp_case(), o, editTable_LRTBdata);
 		}
 
